Code that holds an analytics collector has no single way to ask whether events of a given level would currently be recorded. The answer is spread over the initialised state, the logging switch and the recording level, so each caller has to combine them itself and can easily get it wrong.

Let callers ask this in one call. LogLevel.None is never recorded, and a combination counts only when every level in it is recorded. Point to the call in the interface documentation. Existing collector implementations must keep compiling unchanged.

RecordingLevel is documented as Primary AND/OR Secondary, or None to turn logging off, so it is a combination of levels and not one choice out of three. Read alone it still does not say whether an event goes through, because the collector also carries IsInitialised and LoggingEnabled. LogEvent takes an event and returns void, so a caller learns nothing from it either. Someone who wants to skip building an expensive event has to consult three properties and know how they fit together.

The likeliest mistake is in the level comparison. Take a collector that is initialised, has logging enabled and has RecordingLevel set to Primary | Secondary. Today a caller who writes RecordingLevel == LogLevel.Primary gets false, although primary events are wanted. With IsRecording(LogLevel.Primary) the mask leaves Primary, which equals the level asked about, and the answer is true. If LoggingEnabled is then set to false, a caller who masks RecordingLevel correctly but forgets the switch still gets true, while IsRecording returns false.

The obvious home would be a new member on the interface, but that breaks every implementer. AnalyticsCollector and BddAnalytics both implement IAnalyticsCollector, and each would stop compiling until it gained the member. The answer also follows entirely from properties the interface already exposes, so separate implementations would only be copies that can drift apart. An extension method on the interface gives callers the same syntax, holds the rule once and leaves implementers alone. MusicClientAnalytics, which keeps its collector in an IAnalyticsCollector field, can call it without a cast.

Two inputs need a decision. None has to be handled explicitly: if it is the zero value, as its meaning suggests, masking with it gives None again and the comparison would report true for every collector. Asking whether nothing is recorded has no useful positive answer, so I return false. For a combined level I require all parts: with RecordingLevel at Primary, asking about Primary | Secondary gives false, because Secondary is missing. Accepting any overlap would promise more than the collector is set to do, and a caller who wants either can ask twice.

The mask relies on Primary and Secondary being separate bits in LogLevel. The AND/OR wording implies this, but it should be confirmed against the enum. I also treat an uninitialised collector as not recording. That probably matches how the real collector behaves before Initialise, and it is the cautious answer in any case. The method reports what the settings say and does not gate anything: LogEvent keeps its signature, and nobody is obliged to ask first. The remarks on RecordingLevel and LogEvent direct readers to the combined question, since those are the two places where the need arises.

A test with a small fake collector should pin the whole rule. With everything switched on and RecordingLevel at Primary, it should expect true for Primary and false for Secondary, for the combination and for None. With both levels recorded, each single level and the combination should be true. Turning off IsInitialised or LoggingEnabled, one at a time, should make every answer false. Setting RecordingLevel to None should do the same while the other two stay true.

@@ -24,6 +24,11 @@
         /// Gets or sets the recording level.
         /// LogLevel.Primary (Primary feature logging) AND/OR LogLevel.Secondary (All other logging) or LogLevel.None to turn off logging.
         /// </summary>
+        /// <remarks>
+        /// Read on its own, this setting does not tell whether events are being recorded, as that also
+        /// depends on <see cref="IsInitialised" /> and <see cref="LoggingEnabled" />.
+        /// Use <see cref="AnalyticsCollectorExtensions.IsRecording" /> for the combined answer.
+        /// </remarks>
         LogLevel RecordingLevel { get; set; }
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// Log an analytics event to record GUI interactions.
         /// </summary>
         /// <param name="analyticsLogEvent">The analytics log event.</param>
+        /// <remarks>
+        /// When an event is expensive to build, <see cref="AnalyticsCollectorExtensions.IsRecording" />
+        /// can be used beforehand to find out whether its level is being recorded.
+        /// </remarks>
         void LogEvent(IAnalyticsLogEvent analyticsLogEvent);
 
         /// <summary>
@@ -55,4 +64,29 @@
         /// <param name="analyticsLogEvent">The analytics log event.</param>
         void LogSingleApplicationLifetimeEvent(IAnalyticsLogEvent analyticsLogEvent);
     }
+
+    /// <summary>
+    /// Answers questions about an analytics collector from its current settings
+    /// </summary>
+    public static class AnalyticsCollectorExtensions
+    {
+        /// <summary>
+        /// Returns true if the collector is currently set up to record events of the given level.
+        /// </summary>
+        /// <param name="collector">The analytics collector.</param>
+        /// <param name="level">The level to ask about. When levels are combined, all of them must be recorded.</param>
+        /// <returns>
+        ///   <c>true</c> if the collector is initialised, logging is enabled and the recording level includes
+        ///   the given level; otherwise, <c>false</c>. Always <c>false</c> for LogLevel.None.
+        /// </returns>
+        public static bool IsRecording(this IAnalyticsCollector collector, LogLevel level)
+        {
+            if (level == LogLevel.None || !collector.IsInitialised || !collector.LoggingEnabled)
+            {
+                return false;
+            }
+
+            return (collector.RecordingLevel & level) == level;
+        }
+    }
 }
